In the receivables detail record, the record declaration and the two date fields spell out namespaces the file already imports, and each date carries its own copy of the date format. Make those declarations shorter and keep the format in one place, so the dates cannot drift apart. Parsing must stay the same.

DataNegociacao and DataPagamento are both six characters wide and both converted with the literal "ddMMyy", written out separately on each field. Nothing ties the two copies together, so someone adjusting one could easily miss the other, and a wrong pattern may still parse into a plausible but wrong date. The same declarations are also heavier than they need to be. They say FileHelpers.FieldFixedLength, FileHelpers.FieldConverter and System.DateTime, while ConverterKind stands unqualified inside the same attribute. The record attribute has the same mix: FixedLengthRecord is short, but its FixedMode argument is qualified.

I want one private constant, FormatoData, used by both converters, with the short names in these declarations. An attribute argument has to be a compile-time constant, so a const works where a static readonly field would not. A custom converter class for the dates would also centralise the pattern, but it would replace the library's own date conversion for no gain. I leave the qualified attributes on the neighbouring text fields alone, since they have no repeated format to bring together.

The point to be careful about is that FileHelpers maps the fields of the class in declaration order, and the constant sits ahead of TipoDeRegistros. A const is implicitly static, and FileHelpers builds its columns from instance fields, so the constant should not take up any characters of the line. I state that in its comment, because a reader could reasonably wonder. Keeping it private also means the class offers callers nothing new, and the two date fields keep their names, type and order.

For example, 050324 in the DataNegociacao columns gives 5 March 2024 today and gives the same date through FormatoData, while 000000 is no valid date and fails conversion either way. A test should read a full line with different values in the two dates, say 050324 and 060324, and check both along with TipoDeRegistros and CpfCnpj. That pins the format and also shows that no column has shifted.

@@ -11,9 +11,15 @@
 
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.Ralnodex.V15
 {
-    [FixedLengthRecord(FileHelpers.FixedMode.AllowMoreChars)]
+    [FixedLengthRecord(FixedMode.AllowMoreChars)]
     public class RegistroADetalheOperacaoRecebiveisV15
     {
+        /// <summary>
+        /// Pattern shared by both dates. A constant is not an instance field, so FileHelpers does
+        /// not map it to a column of the line.
+        /// </summary>
+        private const string FormatoData = "ddMMyy";
+
         [FileHelpers.FieldFixedLength(1)]
         [FileHelpers.FieldAlign(AlignMode.Right, '0')]
 
@@ -23,13 +29,13 @@
         /// Positions 2–7, read as two-digit day, month and year, so the century comes from the
         /// two-digit-year rule that .NET date parsing applies.
         /// </summary>
-        [FileHelpers.FieldFixedLength(6)]
-        [FileHelpers.FieldConverter(ConverterKind.Date, "ddMMyy")]
-        public System.DateTime DataNegociacao;
+        [FieldFixedLength(6)]
+        [FieldConverter(ConverterKind.Date, FormatoData)]
+        public DateTime DataNegociacao;
 
-        [FileHelpers.FieldFixedLength(6)]
-        [FileHelpers.FieldConverter(ConverterKind.Date, "ddMMyy")]
-        public System.DateTime DataPagamento;
+        [FieldFixedLength(6)]
+        [FieldConverter(ConverterKind.Date, FormatoData)]
+        public DateTime DataPagamento;
 
         [FileHelpers.FieldFixedLength(14)]
         [FileHelpers.FieldAlign(AlignMode.Right, '0')]
